The code-entry pad on the bucket lock has almost no protection against a bad setup. If a press arrives with a number that names no button, or a button in the array lacks its collider or sprite, the button handler stops partway. Every button is then left untappable, both button bars stay locked, and the code check never runs, so the stage is stuck with only a generic engine exception to explain why. Bad presses and incomplete buttons should be reported with a clear message saying which button is at fault. They should never leave the pad locked.

Today a code press goes through two steps. InputAction01 plays the input sound, stops any check that is still waiting, builds a fresh CheckInvoke and starts BtnAction01. BtnAction01 sets btn.top_limiter and btn.bottom_limiter to true and disables every button's Collider. It lights the pressed button's SpriteRenderer for 0.1 s, turns it off and enables the colliders again. Only then does it call st05_input.ToggleInput(num) and start the stored check. Its doc comment says plainly that num must be a valid index into st05_input_btns, and nothing enforces this.

The problem is the order. By the time BtnAction01 touches st05_input_btns[num], it has already locked both bars and switched off every collider. Suppose there are ten buttons and num is 10. The first loop runs, then st05_input_btns[10] throws IndexOutOfRangeException and the coroutine ends there. The colliders stay off and the limiters stay on. ToggleInput is never called and the check never starts. InputAction01 has also already stopped the check that the previous press left waiting. InputClear01 and InputFaild01 are the only places here that release both limiters, and they run only after a check, so nothing ever frees the pad. A button entry with no Collider does the same kind of damage. The loop throws a NullReferenceException after it has disabled some buttons and before it reaches the rest.

I want a bad press refused before it changes any state, so the guard goes at the very top of InputAction01, ahead of the sound and ahead of touching invoke_check. It rejects a null array, a negative num, a num at or past the array length, and an empty slot at that index. It logs with Debug.LogError, which UnityEngine already provides. The message names the method, the number and the array size, then returns. With num 10 and ten buttons the new code logs that button number 10 is out of range and that st05_input_btns has 10 entries. Then nothing else happens: no sound, no lock, and any check already waiting still runs on time. With num 3 the guard passes and the flow is the same as now.

I do not want BtnAction01 to repeat the range check. Once InputAction01 guards the entry point, a second check inside the coroutine would only hide the rule. I update BtnAction01's comment so that it says the caller has already validated num.

Missing components are a different failure, because a valid button can still be set up wrongly. I move the two collider loops into one small private method that takes the wanted enabled state. It walks the array, logs any entry that is empty or has no Collider together with its index, and goes on to the next one. Because both the disable and the enable go through the same method, every button that does have a collider is always switched back on. A broken button can no longer leave its neighbours dead. The flash gets the same care. I fetch the SpriteRenderer once and keep it. If it is missing, I log that the press is not flashed and still wait the 0.1 s, so the timing the comment describes still holds. I turn it off afterwards only if it exists. After that, ToggleInput and the check start exactly as before. A button without a sprite still enters its number, which is better than losing the press.

I thought about wrapping the whole coroutine in a try block and releasing the limiters in a finally. C# does not allow a yield return inside a try that has a catch clause. A finally would also only clean up after a crash, when the real fault is a press that should never have started. Refusing the press early and skipping single broken entries is simpler and keeps the stack traces out of the log.

OpenLockBucket ends by making up_screen.sc05_bucket[1] tappable through GetComponent<Collider>(). If that object has no Collider, the last line throws a NullReferenceException after the bucket view is already shown. The player sees the open bucket and cannot tap into it, and the log only says that a reference was null. I keep the lookup and name the result, and when it is null I log that sc05_bucket[1] has no Collider and that the opened bucket cannot be tapped. I do not check the index itself, because the type of sc05_bucket is defined elsewhere and is probably an array, though that still has to be checked. Indexing at 1 is unchanged. The comment above the method gains the reporting case, and the class header gains one clause saying that a press which names no button is reported and ignored.

Some behaviour stays the same. Valid presses play the same sound, lock the same bars, flash for the same 0.1 s and start the check after the flash. The check still waits 0.5 s, and InputClear01 and InputFaild01 are untouched. The only visible change is in the failure cases, which used to freeze the pad and now leave it usable with an error in the console. No public name changes, and InputAction01 keeps its signature, so whatever wires the buttons to it keeps working.

A test should pin down four things. First, InputAction01 with num equal to the array length, and with -1, leaves btn.top_limiter and btn.bottom_limiter false, leaves every collider enabled and logs one error. Second, a valid press still calls ToggleInput once and runs ToggleCheck about 0.6 s later. Third, if one entry lacks a Collider, every other button is enabled again after the flash and the error names that entry's index. Fourth, if sc05_bucket[1] has no Collider, OpenLockBucket still finishes, with st05_input_obj inactive, and reports the missing collider.

@@ -4,7 +4,8 @@
  * LocationEvent on screen changes. Integer and bool flags link these handlers. Using the paper
  * sets use_paper, which the scoop needs; reget_paper and close_lock make the next back press undo
  * or unlock something. Code entry goes through st05_input: each press flashes its button, forwards
- * the number, and schedules a delayed check. The stage ends in OpenLetter, which sets clear_flg so
+ * the number, and schedules a delayed check; a press whose number names no button is reported and
+ * ignored. The stage ends in OpenLetter, which sets clear_flg so
  * that a later back press starts StageClear.
  */
 using System.Collections;
@@ -308,9 +309,17 @@
     /// <summary>
     /// Stops any check still waiting and creates a new one, but does not start it. BtnAction01
     /// starts it after the button flash. So the check runs about 0.6 s after the last press.
+    /// A num that names no input button is reported and the press is ignored, so nothing is locked
+    /// and a check that is already waiting still runs.
     /// </summary>
     public void InputAction01(int num)
     {
+        if (st05_input_btns == null || num < 0 || num >= st05_input_btns.Length || st05_input_btns[num] == null)
+        {
+            Debug.LogError("Manager05.InputAction01: button number " + num + " is out of range or unassigned (st05_input_btns has "
+                + (st05_input_btns == null ? 0 : st05_input_btns.Length) + " entries). Press ignored.");
+            return;
+        }
         AudioController.Play("st04_input");
         if (invoke_check != null)
         {
@@ -345,27 +354,51 @@
     }
 
     /// <summary>
-    /// num must be a valid index into st05_input_btns. All button colliders stay off during the 0.1
+    /// num has already been checked by InputAction01. All button colliders stay off during the 0.1
     /// s flash, so no other press can land in that time. Only after that is the value stepped and
-    /// the check started.
+    /// the check started. A button without a SpriteRenderer is reported and not flashed.
     /// </summary>
     private IEnumerator BtnAction01(int num)
     {
         btn.top_limiter = true;
         btn.bottom_limiter = true;
-        for(int i = 0; i < st05_input_btns.Length; i++)
-        {
-            st05_input_btns[i].GetComponent<Collider>().enabled = false;
-        }
-        st05_input_btns[num].GetComponent<SpriteRenderer>().enabled = true;
+        SetInputBtnColliders(false);
+        SpriteRenderer flash = st05_input_btns[num].GetComponent<SpriteRenderer>();
+        if (flash == null)
+        {
+            Debug.LogError("Manager05.BtnAction01: input button " + num + " (" + st05_input_btns[num].name
+                + ") has no SpriteRenderer, so the press is not flashed.");
+        }
+        else
+        {
+            flash.enabled = true;
+        }
         yield return new WaitForSeconds(0.1f);
-        st05_input_btns[num].GetComponent<SpriteRenderer>().enabled = false;
-        for (int i = 0; i < st05_input_btns.Length; i++)
-        {
-            st05_input_btns[i].GetComponent<Collider>().enabled = true;
-        }
+        if (flash != null)
+        {
+            flash.enabled = false;
+        }
+        SetInputBtnColliders(true);
         st05_input.ToggleInput(num);    
         StartCoroutine(invoke_check);                       // CheckInvoke開始
+    }
+
+    /// <summary>
+    /// Switches every input button collider on or off. An empty entry or a button without a
+    /// Collider is reported and skipped, so the other buttons are still switched.
+    /// </summary>
+    private void SetInputBtnColliders(bool enable)
+    {
+        for (int i = 0; i < st05_input_btns.Length; i++)
+        {
+            Collider col = st05_input_btns[i] != null ? st05_input_btns[i].GetComponent<Collider>() : null;
+            if (col == null)
+            {
+                Debug.LogError("Manager05.SetInputBtnColliders: input button " + i + " is unassigned or has no Collider.");
+                continue;
+            }
+            col.enabled = enable;
+        }
     }
 
     /// <summary>
@@ -400,7 +433,8 @@
 
     /// <summary>
     /// Holds EventMode for 1.5 s during the unlock sound. It then shows the bucket view, hides the
-    /// code-entry colliders, and makes bucket view 1 tappable.
+    /// code-entry colliders, and makes bucket view 1 tappable, or reports it if that view has no
+    /// Collider.
     /// </summary>
     private IEnumerator OpenLockBucket()
     {
@@ -412,7 +446,15 @@
         UpscreenShow("Sc05_Bucket","upscreen");
         TextShow("Common",2);
         st05_input_obj.SetActive(false);
-        up_screen.sc05_bucket[1].GetComponent<Collider>().enabled = true;
+        Collider bucket_col = up_screen.sc05_bucket[1].GetComponent<Collider>();
+        if (bucket_col == null)
+        {
+            Debug.LogError("Manager05.OpenLockBucket: sc05_bucket[1] has no Collider, so the opened bucket cannot be tapped.");
+        }
+        else
+        {
+            bucket_col.enabled = true;
+        }
     }
 
     /// <summary>
